When connecting the swing device fails, nothing in the log says why. Discovery that will not start, a discovery error, a refused or failed connection and a plain timeout all end the same way, usually with an application restart, and the error text the device supplies is thrown away. It is also impossible to tell which boxes were in range and which one was picked. Please make the log show how each connection attempt went: what was found, what was chosen, how long it took, and the cause of any failure. Connection behaviour must stay as it is.

The command has several distinct ways to fail, and all of them collapse into one boolean. `Discover()` can return false, `OnDiscoverFailed` can arrive with an error, `Connect` can return false for the chosen box, `OnConnectFailed` can fire, or the wait can simply run out. The first four set `connectFailed`; the last leaves it false. After the wait, the code only asks whether the device is ready, and if it is not, it runs `Cancelled()`. By then nothing distinguishes one of the first four causes from another.

The clearest loss is in `OnDiscoverFailed(string error)`. The device hands over an explanation and the handler never reads it. The restart makes this worse: with `restartApplication` at its default of true, the application goes away shortly after the failure, so any state someone might have inspected goes with it. The log is the natural place to leave a trace that outlives the command.

`OnDiscover` has a quieter gap. An empty list does nothing at all, and a list with several names silently connects to the first. Someone with two boxes in range cannot tell that the other one was picked, and someone whose discovery keeps returning nothing sees only a long wait. I want the log to show the whole list and the choice, and to say so when the list is empty.

I keep `connectFailed` as the flag that ends the wait and put a `failReason` string beside it. Replacing the boolean with the string alone is tempting, but `connectFailed = !device.Discover()` overwrites whatever a handler may have set while `Discover()` was running. If a discovery error arrives during that call and the call still returns true, the command today carries on waiting. Ending early there would change behaviour, so the assignment stays and the reason is stored separately. The recorded error then still explains the eventual failure, which is more useful than a bare timeout.

The first reason wins. A device may well raise `OnConnectFailed` from inside `Connect` and then return false as well; the later message would add nothing and could hide the more specific one. `RecordFailure` therefore only stores a reason when none is held, and the check after `Discover()` does the same. Both `failReason` and `chosenBox` are cleared just before discovery starts, so a second run of the same command object does not report the previous run's cause.

A timeout has no event behind it, so `DescribeFailure` works it out. With no stored reason and no `chosenBox`, no box was ever found; with a `chosenBox`, one was found but did not become ready. Those two point at quite different problems, range or power on one side and the connection itself on the other. The elapsed time is `kConnectTimeoutSeconds - timeLeft`, using the countdown the wait already keeps, so no second clock is needed. It can come out slightly above the limit, because the countdown may drop below zero on its last frame.

Take a discovery error with the text "adapter off". Under the present lines `connectFailed` becomes true, the text is dropped, and `Cancelled()` runs without a word about the cause. Under the new lines the same call stores "discovery failed: adapter off", the wait ends just as before, and a warning gives the elapsed seconds followed by that reason. Then take a list holding "A1" and "B2". Today `Connect("A1")` is called and nothing records that "B2" was there. Afterwards the same call is made, preceded by "Found 2 in range: A1, B2; connecting to A1". If that box never becomes ready and no event arrives, the warning says that it timed out and names A1.

I log ordinary steps with `Debug.Log` and the single final failure with `Debug.LogWarning`, so that filtering on warnings gives one entry per failed attempt rather than several partial ones. It is a warning and not an error because the command handles the situation itself. Nothing is logged per frame: entries come from the start, from discovery callbacks and from the end. If the device reports discovery results repeatedly there is one entry per report, which matches the repeated `Connect` calls that the handler already makes. The prefix comes from `GetType().Name`, so the entries can be found without a hard-coded label.

The remaining silent exits deserve a line as well. When the device is already ready the command stops at once, and without an entry that looks like a command that never ran. On the failure path, the choice between restarting and merely ending depends on `restartApplication`, and I know that the general swing device connect command sets that field after creating this one. Recording which way it went helps explain a restart that a user sees. The field and its default stay untouched, so that caller keeps working as it does now.

A test should pin the outcomes first: an empty list must not call `Connect` or end the wait, a non-empty list must connect its first entry, and each failure source must still lead to `Cancelled()`. On top of that it should check that the warning carries the supplied error text, that a failure raised inside `Connect` is not overwritten by the false return, and that the two timeout cases read differently. The synchronous error followed by a true return from `Discover()` is worth its own case, since it must keep waiting and still report the error.

@@ -7,7 +7,8 @@
 /// connects the first one found, and ends once the device is ready. When no box can be found or
 /// connected within kConnectTimeoutSeconds, the device choice is cleared (ending a swing device
 /// session that no longer fits) and the application restarts, or the command only ends when
-/// restartApplication is false.
+/// restartApplication is false. The boxes found, the one chosen and the cause of a failure are
+/// written to the log.
 /// </summary>
 public class SkyTrakConnectCommand : TypedBaseCommand<SkyTrakConnectCommand>
 {
@@ -16,6 +17,10 @@
 	public bool restartApplication = true;
 
 	private bool connectFailed;
+
+	private string failReason;
+
+	private string chosenBox;
 
 	public static SkyTrakConnectCommand Create()
 	{
@@ -28,6 +33,7 @@
 		SwingDeviceLogic.startupSwingDevice = SwingDeviceType.SkyTrak;
 		if (SwingDeviceManager.isDeviceReady)
 		{
+			LogStep("Device is already ready");
 			yield break;
 		}
 
@@ -35,7 +41,14 @@
 		device.OnDiscover += OnDiscover;
 		device.OnDiscoverFailed += OnDiscoverFailed;
 		device.OnConnectFailed += OnConnectFailed;
+		failReason = null;
+		chosenBox = null;
+		LogStep("Discovering, waiting up to " + kConnectTimeoutSeconds + " s");
 		connectFailed = !device.Discover();
+		if (connectFailed)
+		{
+			RecordFailure("discovery could not be started");
+		}
 
 		float timeLeft = kConnectTimeoutSeconds;
 		while (!connectFailed && !SwingDeviceManager.isDeviceReady && timeLeft > 0f)
@@ -47,8 +60,14 @@
 		device.OnDiscoverFailed -= OnDiscoverFailed;
 		device.OnConnectFailed -= OnConnectFailed;
 
-		if (!SwingDeviceManager.isDeviceReady)
+		string elapsed = (kConnectTimeoutSeconds - timeLeft).ToString("F1") + " s";
+		if (SwingDeviceManager.isDeviceReady)
 		{
+			LogStep("Device ready after " + elapsed);
+		}
+		else
+		{
+			Debug.LogWarning(GetType().Name + ": Not connected after " + elapsed + ": " + DescribeFailure());
 			yield return StartCoroutine(Cancelled());
 		}
 	}
@@ -56,20 +75,56 @@
 	private void OnDiscover(List<string> boxNames)
 	{
 		SkyTrakSwingDevice device = SwingDeviceManager.device as SkyTrakSwingDevice;
-		if (boxNames.Count > 0 && !device.Connect(boxNames[0]))
+		if (boxNames.Count == 0)
 		{
-			connectFailed = true;
+			LogStep("Discovery returned no boxes");
+			return;
+		}
+
+		chosenBox = boxNames[0];
+		LogStep("Found " + boxNames.Count + " in range: " + string.Join(", ", boxNames.ToArray()) + "; connecting to " + chosenBox);
+		if (!device.Connect(chosenBox))
+		{
+			RecordFailure("connecting to " + chosenBox + " could not be started");
 		}
 	}
 
 	private void OnDiscoverFailed(string error)
 	{
-		connectFailed = true;
+		RecordFailure("discovery failed: " + error);
 	}
 
 	private void OnConnectFailed()
 	{
+		RecordFailure("the device reported a failed connection");
+	}
+
+	// Keeps the first reason, later ones only follow from it.
+	private void RecordFailure(string reason)
+	{
 		connectFailed = true;
+		if (failReason == null)
+		{
+			failReason = reason;
+		}
+	}
+
+	private string DescribeFailure()
+	{
+		if (failReason != null)
+		{
+			return failReason;
+		}
+		if (chosenBox == null)
+		{
+			return "timed out, no box was found";
+		}
+		return "timed out, " + chosenBox + " was found but did not become ready";
+	}
+
+	private void LogStep(string message)
+	{
+		Debug.Log(GetType().Name + ": " + message);
 	}
 
 	private IEnumerator Cancelled()
@@ -84,6 +139,7 @@
 			check.Destroy();
 		}
 
+		LogStep(restartApplication ? "Restarting the application" : "Ending without a restart");
 		if (restartApplication)
 		{
 			RestartApplicationCommand restart = RestartApplicationCommand.Create(null);
